Streaming is exercised by only one case, the Dispose test, and only for a single streamed one-shot. No test shows that a streamed sound that plays to its end stops and leaves its group without Dispose. No test shows that the live-instance report lists streamed instances, or that a critical error stops a looping streamed instance. Dispose is also never shown to stop an in-memory loop. Streamed playback runs on a different path, the updater that queues buffers, so these cases can break on their own. The suite should cover streamed and in-memory sounds side by side.

The tests mostly load sounds in memory. Only CreatedManagerFeedsStreamsAndDisposeStopsEverything passes stream: true to LoadSound. It plays one 2 s streamed one-shot, waits with Until for its Position to move past 0, calls Dispose, and then asserts that the instance is stopped and the default group's Instances is empty. That tells me a streamed instance is registered, fed and torn down. It does not tell me what happens to a streamed instance in the other situations the file already covers for in-memory sounds.

The comment in that test says it plainly: only the 10 Hz updater queues a streamed sound's buffers. So a streamed instance depends on machinery an in-memory one does not use. Whether it stops when the data runs out, whether it leaves the group when it stops, and whether the critical-error path reaches it are all questions about that separate path. A streamed instance could be listed or stopped differently from a buffered one and nothing here would notice. The reverse gap exists too. The Dispose test only has a streamed instance, so nothing shows that Dispose stops an in-memory loop, which never ends by itself.

I want the file to test streamed and in-memory sounds side by side. That means widening the existing cases where they already make the right claim, plus one new case for the missing one. I am not inventing new behaviour to test. Every assertion I add is one the file already makes for the other kind of sound. The changes use only members the file already calls: Sounds.LoadSound with or without stream, Play with loop, IsStopped, Position, Instances, Until and GetAllSoundInstances.

In the Dispose test, once the stream is moving, I play an in-memory 0.3 s sound with loop: true and assert it is not stopped before Dispose. After Dispose I assert that it is stopped, next to the existing check on the streamed one. A one-shot would not serve here. A 0.3 s one-shot could end on its own before Dispose runs, and then the assertion would prove nothing. A loop can only stop because Dispose stopped it. The existing Assert.Empty(group.Instances) now covers two instances of different kinds instead of one. The test's name already promises that Dispose stops everything, so the name stays.

The new case is a streamed one-shot that ends without Dispose. It loads WavFile(8000, 0.3f) with stream: true and plays it once. It asserts that the default group's Instances is not empty right after Play, then waits with Until for IsStopped and asserts that Instances is empty. The NotEmpty check rests on what the Dispose test already implies: Play places the instance in the group, which is why that test bothers to assert the group is empty after Dispose. I considered also asserting a final Position of 0.3. I left it out, because the file only pins that value for XA2NullSoundInstance, and a real voice may report its position differently once stopped.

In the critical-error test, I add a looping streamed instance of a 2 s file beside the looping in-memory one. After RaiseCriticalError and HandleEvents I assert that both are stopped. The existing comment says "even the looping instance is stopped", which would become too narrow, so it now names both instances. I put the streamed instance before the error on purpose. The test's second half checks that Play returns XA2NullSoundInstance after the error, and I do not extend that claim to streamed sounds. The file says nothing about how a streamed load is handled once the manager has switched to null instances, so I leave that alone.

For reporting, ReportsThePlayingInstances becomes a Theory with InlineData(false) and InlineData(true), and the bool is passed straight to LoadSound as stream. Both cases keep every assertion the Fact had. GetAllSoundInstances must return exactly { once, looped } in that order. GetDebugText must contain "Sound Instances: 2". After the 0.1 s one-shot stops, the list must be { looped } and the text must contain "Sound Instances: 1". I prefer a Theory to a copied method, because the two variants differ in one argument and a copy would drift.

Here is what the two InlineData values mean for the first assertion. With false, the sound is loaded in memory exactly as today, so the expectation is the same as the present Fact. With true, both instances stream from the same 0.1 s file. The one-shot only stops after the updater has fed its single short stretch of data and the voice has drained. The looping one has to be kept fed indefinitely and must still be listed and counted after the one-shot drops out. The comment about the one-shot finishing is updated to say this holds whether the sound is streamed or held in memory.

Timing is the main edge case. Until is asserted true, so every condition given to it must come true while it waits. For the streamed one-shot in the Theory and in the new test, the sounds last 0.1 s and 0.3 s, and a 10 Hz updater needs only a few ticks to feed that much. That fits the window the file already relies on for the 0.3 s null instance to run to its end. The Dispose test's streamed wait is unchanged. I do not wait on the looping instances at all; I only read IsStopped before and after the call that should stop them.

Order matters in the Theory for the streamed case as well. Assert.Equal on the arrays compares element by element. With stream true, GetAllSoundInstances has to report the streamed instances in play order, just as it does for in-memory ones today. I think it probably does, since the list presumably comes from the group's instances whatever their kind. If it does not, that is a difference the suite should expose.

The header comment at the top of the file lists what the file exercises. It currently mentions streamed playback only in the Dispose sense. I rewrite it to say streamed and in-memory playback run side by side, and that the reporting of live instances covers both kinds. The remark about Until keeps its meaning.

Nothing is loosened. FailingMasteringVoiceMakesAudioUnavailable is untouched, and every existing assertion remains, either as it stands or inside the Theory that now runs it twice. No production names change, and the file needs no new using, since Theory and InlineData come from Xunit, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Exercises the XA2AudioManager lifecycle: the default group's submix voice routed to the
- * mastering voice, streamed playback, and teardown on Dispose. It also covers a failure at
- * creation, the switch to null instances after a critical error, and the reporting of live
- * instances. Until, from AudioTestData, is asserted true, so each condition it is given must come
- * true while it waits on the manager.
+ * mastering voice, streamed and in-memory playback side by side, and teardown on Dispose. It also
+ * covers a failure at creation, the switch to null instances after a critical error, and the
+ * reporting of live instances, for streamed sounds as well as in-memory ones. Until, from
+ * AudioTestData, is asserted true, so each condition it is given must come true while it waits on
+ * the manager.
  */
 using System.Collections.Generic;
 using Halfling.Audio;
@@ -29,9 +30,29 @@
 			var inst = aud.Play(sound, null);
 			// Only the 10 Hz updater queues a streamed sound's buffers
 			Assert.True(Until(aud, () => (float) inst.Position > 0f));
+			// An in-memory looping instance plays beside the stream, so Dispose has both kinds to
+			// stop, and the loop cannot end on its own before Dispose.
+			var looped = aud.Play(aud.Sounds.LoadSound(WavFile(8000, 0.3f)), null, loop: true);
+			Assert.False(looped.IsStopped);
 
 			aud.Dispose();
 			Assert.True(inst.IsStopped);
+			Assert.True(looped.IsStopped);
+			Assert.Empty(group.Instances);
+		}
+
+		[Fact]
+		public void StreamedOneShotLeavesItsGroupWhenItEnds()
+		{
+			using var aud = new XA2AudioManager();
+			var group = (XA2AudioGroup) aud.DefaultAudioGroup;
+			var sound = aud.Sounds.LoadSound(WavFile(8000, 0.3f), stream: true);
+			var inst = aud.Play(sound, null);
+			Assert.NotEmpty(group.Instances);
+
+			// Without Dispose, the instance must stop on its own once the updater has fed its last
+			// buffer, and the group must let go of it then.
+			Assert.True(Until(aud, () => inst.IsStopped));
 			Assert.Empty(group.Instances);
 		}
 
@@ -57,11 +78,13 @@
 			using var aud = new XA2AudioManager();
 			var sound = aud.Sounds.LoadSound(WavFile(8000, 0.3f));
 			var before = aud.Play(sound, null, loop: true);
+			var streamed = aud.Play(aud.Sounds.LoadSound(WavFile(8000, 2f), stream: true), null, loop: true);
 			// The error is raised first and then processed by HandleEvents, after which even the
-			// looping instance is stopped.
+			// looping instances, the in-memory one and the streamed one, are stopped.
 			aud.XAudio2.RaiseCriticalError();
 			aud.HandleEvents();
 			Assert.True(before.IsStopped);
+			Assert.True(streamed.IsStopped);
 
 			// From this point Play hands out XA2NullSoundInstance, which still advances Position
 			// and fires position callbacks up to the sound's 0.3 s length.
@@ -79,11 +102,13 @@
 			Assert.Equal(0.3f, (float) inst.Position);
 		}
 
-		[Fact]
-		public void ReportsThePlayingInstances()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReportsThePlayingInstances(bool stream)
 		{
 			using var aud = new XA2AudioManager();
-			var sound = aud.Sounds.LoadSound(WavFile(8000, 0.1f));
+			var sound = aud.Sounds.LoadSound(WavFile(8000, 0.1f), stream: stream);
 			var once = aud.Play(sound, null);
 			var looped = aud.Play(sound, null, loop: true);
 			var list = new List<SoundInstance>();
@@ -92,8 +117,8 @@
 			// The debug text reports the count of live instances.
 			Assert.Contains("Sound Instances: 2", aud.GetDebugText());
 
-			// The 0.1 s one-shot finishes and drops out of the list, while the looping instance
-			// stays.
+			// The 0.1 s one-shot finishes and drops out of the list, whether streamed or held in
+			// memory, while the looping instance stays.
 			Assert.True(Until(aud, () => once.IsStopped));
 			list.Clear();
 			aud.GetAllSoundInstances(list);
